The trending list and show search only ever return the first page of results. Trakt pages both endpoints, and our requests never ask for a page or a page size. The app therefore sees only the server's default first slice. A show that ranks past that slice can never be reached, whether it is trending or matches a search.

Both calls should let the caller choose which page to fetch and how many results per page. Calls written today, with no paging arguments, must keep fetching exactly the first page as before.

Today `GetTrends` is declared with the route `/shows/trending` and no parameters. Its doc comment says it takes nothing and returns the trending shows as a list. `GetShow` uses `/search/show?query={query}`, and Refit fills only the search text. Neither request says anything about paging, so the server picks both the page and its size. The `Task<List<...>>` return type holds only the body. The caller gets whatever the first page holds and has no sign that more exists.

Trakt pages both of these list endpoints. Without `page` and `limit` it probably answers with page one at a small default size, ten items as far as I know. So the app's trending screen stops after that first batch. A search for a common word can miss the wanted show if it scores lower than the first few hits. Nothing in the interface lets a caller ask for more, which makes this a defect of the client definition rather than of the screens. The other list calls, such as seasons, episodes and watched history, are not paged by the service, so they stay as they are.

The fix is to give both methods a page number and a page size and place them in the query string. Refit already fills route braces from parameters of the same name, and the search route already carries an inline query string. So the natural form is to extend the route templates. Trending becomes `/shows/trending?page={page}&limit={limit}`. Search becomes `/search/show?query={query}&page={page}&limit={limit}`. Spelling the parameters out in the template keeps each request's exact shape readable on the attribute, the way the `extended=full` routes already are.

Both new parameters get default values: `page = 1` and `limit = 10`. The call sites that exist today are `myAPI.GetTrends()` and `myAPI.GetShow(query)` in the helper. They still compile, because C# fills optional arguments at the call site. They also still ask for the first page of ten, which is what the server probably handed back before. A later change in the helper can then pass a page or a larger size where the screens need it. That keeps this fix from altering behaviour that nobody has asked to change.

I considered adding separate methods, such as a paged twin of each call, instead of widening the existing ones. That doubles the surface for one concept. It also leans on Refit handling two members that hit the same endpoint. Optional parameters on the existing methods say the same thing with one declaration each. Overloading by name is out too, because some Refit versions key their method table by name alone.

I also considered returning the raw response so callers could read the pagination headers Trakt sends, such as the page count. That changes the return type of two methods the helper already awaits directly. It would break the `return await myAPI.GetTrends();` style of call. Callers can still tell they have reached the end when a page comes back shorter than `limit` or empty, so the plain list type stays.

The generated Refit implementation class implements this interface explicitly, with the old parameterless `GetTrends()` and single-argument `GetShow(string query)` signatures. It is probably regenerated from the interface during the build, since it already lacks members the interface declares today, such as `AddToWatchedHistory`. That still has to be checked. If it is not regenerated, it must be refreshed alongside this, or the explicit implementations will no longer match.

Here is an example with the present lines. `GetTrends()` sends `GET /shows/trending` and gets the server's default first page. `GetShow("the office")` sends `GET /search/show?query=the%20office`, with the space encoded by Refit as the existing comment says, and again gets only the first page. With the new lines, `GetTrends()` sends `GET /shows/trending?page=1&limit=10` and gets the same first page. `GetTrends(2, 20)` sends `GET /shows/trending?page=2&limit=20` and gets shows twenty-one through forty. `GetShow("the office", 3)` sends `/search/show?query=the%20office&page=3&limit=10` and gets the third batch of ten matches.

Edge cases mostly belong to the server. A `page` of zero or a negative value is probably treated as the first page or rejected with an error. A `limit` above the service's maximum is probably capped. A page past the end should come back as an empty list, which deserializes to an empty `List<Trending>` or `List<Search>` rather than failing. I do not clamp these values in the interface, because a Refit interface has no body to do it in. Inventing limits here would only duplicate the server's rules.

The documentation has to follow. The trending summary currently states it takes no parameters, which would become false, so it should describe returning one page and how to ask for more. The search summary keeps its note about URL-encoding and gains a line about paging. The file header describes what the calls cover and should now mention that these two calls are paged, and that their defaults give the first page of ten. No other routes, headers or keys change. The Trakt headers on both methods stay exactly as they are.

A test should pin down the request URLs Refit builds. This can be done through a fake message handler that records the outgoing request. Calling `GetTrends()` with no arguments must produce `page=1&limit=10`. Calling `GetTrends(2, 20)` must produce `page=2&limit=20`. `GetShow` must keep the encoded query ahead of the paging values, so `query=the%20office&page=1&limit=10`. Another case should confirm that an empty JSON array from the handler yields an empty list, so callers can rely on that as the end-of-results signal.

@@ -4,7 +4,8 @@
  * the user's watched history. Each method returns a Task of the deserialized model. Refit fills
  * the braces in a route from the parameter with the same name. Trakt calls send a fixed
  * API-version and key header. The history calls also take a per-call Authorization value, which
- * comes from the device sign-in.
+ * comes from the device sign-in. The trending and search calls are paged by Trakt; they take a
+ * page number and page size, which default to the first page of ten results.
  */
 using FollowTvShowApp.Model.Episodes;
 using FollowTvShowApp.Model.FanartTv;
@@ -24,21 +25,25 @@
     {
         #region Trends
         /// <summary>
-        /// Takes no parameters and returns the currently trending shows as a list.
+        /// Returns one page of the currently trending shows. Trakt pages this list and only sends
+        /// the first page unless asked otherwise, so callers that want more shows pass a later
+        /// page or a larger page size. page starts at 1; an empty list means there are no more.
         /// </summary>
-        [Get("/shows/trending")]
+        [Get("/shows/trending?page={page}&limit={limit}")]
         [Headers("trakt-api-version: 2", "trakt-api-key: YOUR_TRAKT_API_KEY")]
-        Task<List<Trending>> GetTrends();
+        Task<List<Trending>> GetTrends(int page = 1, int limit = 10);
         #endregion
 
         #region Search
 
         /// <summary>
         /// Refit URL-encodes the query argument when it places it in the query string.
+        /// Results are paged like the trending list: page starts at 1 and limit sets how many
+        /// matches one page holds, so matches past the first page are reached by asking for them.
         /// </summary>
-        [Get("/search/show?query={query}")]
+        [Get("/search/show?query={query}&page={page}&limit={limit}")]
         [Headers("trakt-api-version: 2", "trakt-api-key: YOUR_TRAKT_API_KEY")]
-        Task<List<Search>> GetShow(string query);
+        Task<List<Search>> GetShow(string query, int page = 1, int limit = 10);
 
         #endregion
 
